When a reward bundle that is already on screen gets new contents, all its reward views start to appear together, as soon as each is initialized. With several rewards the player sees one burst and cannot follow what was won. We want a bundle to be able to bring its rewards in one after another at a steady interval. The interval should be settable on the prefab and from code, like the percentage setting. Bundles that do not ask for it must behave exactly as now, and hiding a bundle halfway through must not leave the update hanging.

The update loop walks the model entries and calls the private AddReward for each of them in a single frame. Each view is then initialized, and when that finishes and the bundle is Showing or Shown, the view is shown straight away. Nothing in that path knows the position of the entry, so the only thing that separates two shows is how long each view happens to take to initialize. In practice that is probably close to nothing, and the rewards arrive as one burst.

The need is most visible where a dialog starts with an empty bundle and fills it later. The defeat dialog does this: it initializes the bundle with no rewards, assigns the model's rewards and then calls UpdateModel. The reward animator takes another route and adds rewards singly through the public AddReward. Pacing is therefore something a caller can build by hand today, but a plain UpdateModel cannot offer it.

The simplest idea is to yield for the interval between iterations of the loop. I decide against it because AddReward also puts the view into the layout container. Spreading those calls out would grow the layout item by item, and views already on screen would probably shift each time a neighbour came in. I prefer to create and lay out everything in the first frame, as now, and hold back only the show.

So the private AddReward takes a reveal time, and the loop gives entry i the value revealStart + i * _revealDelay. I use an absolute time rather than a wait that begins when initialization ends. If each view waited its own interval after initializing, a slow view would pay twice, once for loading and once for the pause. With a shared starting moment, the time spent initializing counts towards the wait.

Take four rewards, a delay of 0.2 and an update that reaches the loop at game time 10. Under the present lines, all four views are shown as soon as they are initialized, so if that takes no time they all start at 10. Under the new lines they are due at about 10, 10.2, 10.4 and 10.6, each starting on the first frame at or after its time. If the third view only finishes initializing at 10.5, its time has already passed and it is shown at once, while the fourth still keeps to 10.6.

The default delay is 0, and that case has to stay identical. Every entry then gets revealStart itself, Time.time is never below it, and the initialization callback runs the show directly without starting a coroutine. The same holds for the public AddReward overloads, which go through the private method: the optional parameter defaults to 0, game time is not below that, and a reward added singly appears immediately as before. That matters for the reward animator, which would otherwise have a second pause laid on top of its own pacing.

Hiding the bundle during the sequence is the case I care about most. UpdateModel finishes only when the ready count reaches the number of rewards, so every view has to report back whatever happens. The waiting coroutine therefore checks the bundle's state each frame along with the time. Suppose the bundle starts hiding at 10.3 in the example above. The third and fourth views stop waiting on the next frame, the show action finds the bundle no longer Showing or Shown, and it takes the existing branch that calls back without showing the view. The update completes instead of running on to 10.6 for views nobody will see.

To make that work without writing the visibility branch twice, I keep the existing body as a local action called showReward, and either run it directly or hand it to the coroutine. The state is thus judged at the moment of the reveal and not at the moment initialization ended, which is the right time to ask once a pause lies between the two. For a bundle that is not visible when the view finishes initializing, the coroutine's condition fails on its first check and the callback fires at once, so a bundle filled before it is shown gains no pause.

That last point is also a limit I want to state in the property's comment. The delay governs views that are built while the bundle is on screen. When a bundle is filled first and shown afterwards, its views most likely appear through the bundle's own show, and this setting does not reach that. Spacing those out would mean stepping into the base class's show sequence, which is a larger change than this need justifies.

There is one effect callers will notice once they set a delay: the UpdateModel callback comes later, by up to the delay times one less than the number of views. I think that is correct, since the callback means that everything is ready, and a dialog that enables its button there should wait for the last reward. It also means the update stays in flight longer, so a caller should wait for the callback before starting another one. The interval follows scaled game time, so it stands still while the time scale is zero.

The setting follows the pattern of ShowPercentage: a serialized field for the prefab and a public property, RevealDelay, for code. I do not clamp it. A negative value only produces reveal times in the past, which behave like 0, and the comment on the property says so.

A test should pin three things. With a delay of 0, all views are shown without any waiting. With a positive delay on a visible bundle, the shows start in model order at the expected spacing when initialization is quick, and the callback follows the last one. With the bundle hidden partway through, the callback still fires and the remaining views are not shown by the update.

@@ -4,8 +4,9 @@
  * rewards into their pool entries) or from BaseReward objects. CombineRewards merges rewards that
  * share source, type and object id. Initialization and UpdateModel first clear the current views,
  * then instantiate, lay out and initialize a view per model entry, showing each when the bundle
- * itself is showing. They wait until every view has reported ready before calling back. Public
- * AddReward appends to the model and adds one view.
+ * itself is showing. A reveal delay can space those shows out one after another. They wait until
+ * every view has reported ready before calling back. Public AddReward appends to the model and
+ * adds one view, without that delay.
  */
 using GameDataModel.EnumTypes;
 using GameDataModel.Models;
@@ -19,6 +20,10 @@
 {
     [SerializeField] private bool _animateRewards = true;
     [SerializeField] private bool _showPercentage = true;
+    /// <summary>
+    /// Seconds between the reveals of two neighbouring rewards; 0 reveals them all together.
+    /// </summary>
+    [SerializeField] private float _revealDelay = 0f;
 
     [SerializeField] private int _capacity;
     [SerializeField] private tk2dUILayoutContainer _layout;
@@ -126,6 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of game time between the reveals of two neighbouring rewards when the bundle is
+    /// updated while it is on screen. 0 or less reveals every reward as soon as it is initialized.
+    /// Rewards built while the bundle is not visible, and rewards added singly, are not delayed.
+    /// A new value takes effect with the next update.
+    /// </summary>
+    public float RevealDelay
+    {
+        get
+        {
+            return _revealDelay;
+        }
+
+        set
+        {
+            _revealDelay = value;
+        }
+    }
+
     protected override IEnumerator InitializePrimitive()
     {
         yield return StartCoroutine(base.InitializePrimitive());
@@ -166,9 +190,13 @@
                 rewardReadyCount++;
             }
         };
+        // All views are created and laid out now; only their reveals are spaced out. Every reveal
+        // time counts from the same moment, so the time a view spends initializing is part of its
+        // wait and does not add to it.
+        float revealStart = Time.time;
         for (int i = 0; i < rewardCount; i++)
         {
-            AddReward(model.rewards[i], rewardReadyCallback);
+            AddReward(model.rewards[i], rewardReadyCallback, revealStart + i * _revealDelay);
         }
 
         while (rewardReadyCount < rewardCount)
@@ -225,7 +253,11 @@
             callback(this);
     }
 
-    private void AddReward(BBRewardController.DataModel reward, Action<BBRewardController> callback = null)
+    /// <summary>
+    /// Adds one view. On a visible bundle it is not shown before the game time revealTime; the
+    /// default of 0 shows it as soon as it is initialized.
+    /// </summary>
+    private void AddReward(BBRewardController.DataModel reward, Action<BBRewardController> callback = null, float revealTime = 0f)
     {
         GameObject rewardObj = Instantiate(_rewardPrefab) as GameObject;
         rewardObj.name = "Reward" + (++sequence);
@@ -238,8 +270,9 @@
         
         controller.ShowPercentage = _showPercentage;
         // The callback fires after initialization, and after a further show when the bundle is
-        // visible, animated according to _animateRewards.
-        controller.Initialize(reward, () =>
+        // visible, animated according to _animateRewards. Visibility is judged at the moment of
+        // the reveal, which can be later than the end of the initialization.
+        Action showReward = () =>
         {
             if ((state & (ViewState.Showing | ViewState.Shown)) > 0)
             {
@@ -254,7 +287,29 @@
                 if (callback != null)
                     callback(controller);
             }
+        };
+
+        controller.Initialize(reward, () =>
+        {
+            if (Time.time < revealTime)
+                StartCoroutine(WaitForRevealCoroutine(revealTime, showReward));
+            else
+                showReward();
         });
+    }
+
+    /// <summary>
+    /// Holds a reveal back until the given game time. The wait ends early once the bundle is
+    /// neither showing nor shown, so that hiding the bundle does not keep an update waiting.
+    /// </summary>
+    private IEnumerator WaitForRevealCoroutine(float revealTime, Action reveal)
+    {
+        while (Time.time < revealTime && (state & (ViewState.Showing | ViewState.Shown)) > 0)
+        {
+            yield return null;
+        }
+
+        reveal();
     }
 
     public void AddReward(GameRewardBundleModel reward, Action<BBRewardController> callback = null)
